Switching the backend environment is not safe when two switches overlap. Each call fills in the shared Constants one value after another, so a staging switch and a production switch running at the same moment can leave a lasting mixture, such as the staging tenant with the production client id. Sign-in then works against a combination that belongs to neither environment and stays wrong until the next switch. However calls overlap, once they have all returned the settings should belong entirely to one requested environment. A switch made on its own should give the same values as today.

ChangeBackendConfiguration writes to Constants, which is static and shared by everything that later asks for a client id, scopes or a sign-in authority. A switch is a run of separate assignments, and nothing stops a second call from starting while the first is halfway through. The service is registered as a singleton, so all callers that get it by injection share one instance, and overlapping calls from different threads are entirely possible. A settings screen and a start-up routine would probably be enough.

The damage is easiest to see in the production branch, which assigns TenantName, then TenantId, then ClientId. Suppose that call is paused just after TenantId, with "productiontenant" and "productiontenant.example" in place. A staging call now runs from start to finish and puts its own tenant there. The production call resumes and sets ClientId to "YOUR_PRODUCTION_CLIENT_ID". Both calls return normally, yet the tenant is the staging one and the client id is the production one. Nothing repairs that until somebody switches again.

The derived values make it worse, because they are read back out of Constants and not taken from anything private to the call. AuthorityBase is built from Constants.TenantName and Constants.TenantId. If a staging call is paused right after setting PairingName, and a production call has by then replaced only TenantName, the staging call builds an authority with "productiontenant" in the host part and the staging tenant id in the path. The existing comment insists on the order of the lines for exactly this reason, but order within one call is no protection against another call.

The cause is therefore that a switch is meant to be one step and is not treated as one. I make it one by holding a lock for the whole run of assignments. In the first example the staging call then waits until the production call has written everything, runs afterwards, and leaves staging values throughout. If the staging call gets the lock first, the result is production throughout. Which of them wins still depends on timing, as it must, but the outcome is always one complete environment.

I considered building the derived values from local variables. That would cure the mismatched authority, but not the first example, where plain assignments such as ClientId interleave with the other call's. A lock inside each branch would work if both used the same object, but it states the rule twice. Taking the lock once in the public method and moving the assignments into a private method, ApplyBackendConfiguration, keeps the rule in one place and leaves the branches as they are.

The lock object has to be static. What it protects is static, so a lock per instance would only work as long as everybody uses the injected singleton; a second instance built by hand, for example in a test, would slip past it. The same thread can enter the lock again, so a nested call on that thread does not block itself. The choice of branch is untouched: Staging takes the first one, and any other value still selects production.

There is a limit that I want written down and not hidden. Code that reads Constants does not take this lock, so a reader that runs in the middle of a switch can still pick up values from both environments. Closing that gap would mean changing how the values are published and read, which reaches well beyond this class. What goes away is the mixture that persists after the calls are done, and the header comment should say precisely that much.

A test should start a staging and a production call together from two threads, wait for both, and check that TenantName, TenantId, ClientId and AuthorityBase all belong to the same environment. One round proves little because the window is small, so it should repeat many times, with the two calls going through separate service instances to pin down the static lock. Two plain sequential checks, one per environment, should confirm that a lone switch gives its usual values. Since Constants is shared, these tests must not run in parallel with others that touch it.

@@ -3,7 +3,9 @@
  * for production, so that any later reader of Constants, such as the token requests that use the
  * client id, scopes and sign-in authority, works against the chosen environment. Derived values in
  * each branch are built from fields set just before them, and the change takes effect only for
- * work that starts afterwards.
+ * work that starts afterwards. Changes run one at a time, so overlapping calls leave the complete
+ * set of whichever ran last and never a lasting mixture. Readers of Constants do not take part in
+ * this: one that runs in the middle of a change can still see values from both environments.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class BackendConfigurationService : IBackendConfigurationService
     {
+        // Static because the Constants it protects are static: a lock per instance would not keep
+        // two instances of this service from writing at the same time.
+        private static readonly object _changeLock = new object();
+
         private readonly ILogger<BackendConfigurationService> _logger;
         /// <summary>
         /// Stores the logger, which is used only to record which environment was applied.
@@ -26,8 +32,27 @@
         /// <summary>
         /// This method changes the configuration of the application dynamically.
         /// </summary>
+        /// <remarks>
+        /// Safe to call from several threads. A call that arrives during another change waits for
+        /// it to finish and then applies its own environment in full.
+        /// </remarks>
         /// <param name="configuration">Indicated whether to change to production or staging environment variables</param>
         public void ChangeBackendConfiguration(BackendConfiguration configuration)
+        {
+            // The values only make sense as a set, so the whole change is one step with respect
+            // to any other change.
+            lock (_changeLock)
+            {
+                ApplyBackendConfiguration(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every value of the chosen environment. Must only be called while holding
+        /// _changeLock, because it reads back values that it has just written to Constants.
+        /// </summary>
+        /// <param name="configuration">The environment whose values are assigned</param>
+        private void ApplyBackendConfiguration(BackendConfiguration configuration)
         {
             // Only Staging takes this branch; any other value, including an enum value cast from
             // an undefined integer, selects production.
@@ -42,7 +67,8 @@
                 Constants.PairingName = "easyfit-api-evaluation.cloudapi-staging.example";
                 // Must come after TenantName and TenantId are assigned, since it reads them;
                 // AuthoritySignIn then appends SignInPolicy, so moving these lines upward would
-                // build the authority from the previous environment's values.
+                // build the authority from the previous environment's values. The lock keeps
+                // another change from replacing the tenant between the assignment and this read.
                 Constants.AuthorityBase = $"https://{ Constants.TenantName }.b2clogin.com/tfp/{ Constants.TenantId}/";
                 Constants.AuthoritySignIn = Constants.AuthorityBase + Constants.SignInPolicy;
                 // Built from PairingName set just above, so it has to follow it.
@@ -53,7 +79,8 @@
             else
             {
                 // Same order rule as the staging branch: the tenant, policy and pairing name are
-                // set before the derived authority and pairing URLs.
+                // set before the derived authority and pairing URLs. The lock keeps other changes
+                // out of the gap between them here as well.
                 Constants.TenantName = "productiontenant";
                 Constants.TenantId = "productiontenant.example";
                 Constants.ClientId = "YOUR_PRODUCTION_CLIENT_ID";
